Code that holds a Message has no way to ask it basic questions about itself. A handler that receives a parsed message cannot tell which message definition index it belongs to. It also cannot tell whether the object was parsed from input or built in code. Code that builds messages cannot check whether GenerateMessage has already run. Today the only way to find out is to call it again and catch the exception. The message should expose these facts as read-only information, and they should stay readable after generation has released the native table.

Message keeps three pieces of state that describe it. m_MessageIndex is the chameleon message index it was made for. m_Engine is the engine that owns it. hasCalledGenerate records whether GenerateMessage has run. All three are private, and nothing on the class reads them back. The building constructor receives the index, typically from engine.MessageIndex("ORU^R01") or engine.MessageIndex("ADT^A01"). The two wrapping constructors receive an index alongside a table handle. In every case the value disappears into the object once it is stored.

This matters most for received messages. The server raises its received event with a Message instance, so a handler gets an object whose message type it has to learn some other way. For built messages the gap is the single-generation rule. GenerateMessage throws a ChameleonException on a second call, and the engine tests pin that with Assert.Throws. Code that is handed a message and wants to know whether it is still usable must either track that on the side or provoke the exception on purpose.

The object also cannot say where it came from. The class comment lists two ways to obtain a Message: from a user callback or by construction in code. Only the building constructor calls CreateEmptyMessageTable and base.AddRow(). The IntPtr and int constructors instead pass a handle to the Table base and store the engine and index. The is_disposed field already leans on this split, since only the building constructor clears it. But is_disposed also turns true after Dispose, so it cannot double as an origin marker. A dedicated flag is clearer than reusing it.

I plan to add three read-only properties. MessageIndex returns m_MessageIndex. IsParsed returns a new private m_IsParsed field. HasBeenGenerated returns hasCalledGenerate. m_IsParsed defaults to false, and both handle-wrapping constructors set it to true. The building constructor needs no change for it because the field initializer already covers that case. All three properties read plain managed fields and never touch the native table. That means they keep working after GenerateMessage has called Dispose, which is exactly when HasBeenGenerated becomes interesting.

I considered a single "can I generate" property instead of HasBeenGenerated. GenerateMessage's error text claims that generating a parsed message makes no sense. Yet the check in front of it tests only hasCalledGenerate, so a wrapped message is not actually refused on its first call. A property promising "generation will succeed" would have to encode a rule that GenerateMessage does not enforce. It would also tempt me to start refusing parsed messages, and that changes behaviour nobody asked for. Reporting the two facts separately, origin and whether generation already happened, stays true to what the code does. The caller can combine them.

I also considered exposing m_Engine. The engine is something the caller had to have in order to build or receive the message in the first place. Handing it back invites calls against an engine from arbitrary places, so I leave it private.

The names need some care. MessageIndex as a property name matches the field and the constructor parameter. It does not collide with Engine.MessageIndex(string), because that is a method on another class, and the tests call it as engine.MessageIndex("ORU^R01") unchanged. The Table base probably has no member with that name, since Message already uses m_MessageIndex without qualification and nothing else here refers to one. The existing messageIndex constructor parameters keep their names and meanings, so every existing call site compiles as before.

The comments have to follow. The class description should mention that IsParsed tells the two kinds of messages apart. The comment in GenerateMessage about allowing only one generation should point at HasBeenGenerated as the way to ask beforehand. The is_disposed comment stays accurate because the building constructor is still the only one that clears it.

Take the first test case as an example. Today, new Message(engine, engine.MessageIndex("ORU^R01")) gives an object whose index cannot be read back. Whether it has been generated can only be learned by calling GenerateMessage, which either returns the ORU text or throws. With the change, MessageIndex on that object returns the same integer the engine handed out, and IsParsed is false. HasBeenGenerated is false until GenerateMessage returns the "...OBX|2||||0.1\r" text, and true afterwards. A second GenerateMessage still throws the same ChameleonException with the same text. For a message wrapped through either handle constructor, with index 3 for example, MessageIndex returns 3 and IsParsed is true.

One edge case is ordering inside GenerateMessage. hasCalledGenerate is set only after Dispose() returns. If Dispose threw, the flag would stay false, and HasBeenGenerated would still report false. I keep that ordering rather than moving the assignment. The property reports exactly what the existing guard checks, so it can never disagree with whether a second call throws. Reading the properties after disposal is safe, because they touch no native memory and GC.KeepAlive is irrelevant to them.

Tests should pin down several things. MessageIndex on a built message equals the value returned by engine.MessageIndex for that name. IsParsed is false for built messages and true for a message obtained from parsing. HasBeenGenerated flips from false to true across a single GenerateMessage call and stays true after the exception on the second call. The existing assertions on the generated ORU and ADT strings and on the second-call exception stay as they are.

@@ -7,6 +7,7 @@
 The Message object is used to hold data that is either parsed from an HL7 message (or any supported input message type) or generated into a string of the output type (a HL7 message, etc.). The reason why Message is a subclass of Table is because hl7 messages (and in fact all supported file types) are stored as matrixes with messages as the top level rows and then fields as the bottom rows.
 
 There are typically 2 ways to get a Message object. You can either get it from a user callback or can create your own in code.
+The IsParsed property tells the two apart, MessageIndex reports the chameleon message index the object belongs to, and HasBeenGenerated reports whether GenerateMessage has already been used on it.
 */
 namespace talmeTor.Chameleon
 {
@@ -23,6 +24,11 @@
     /// </summary>
     private Boolean is_disposed = true;
     private Boolean hasCalledGenerate = false;
+    /// <summary>
+    /// True when this object wraps a table handle the engine already filled (a parsed message),
+    /// false when it was built empty through the building constructor.
+    /// </summary>
+    private Boolean m_IsParsed = false;
 
 
     /*!
@@ -44,12 +50,14 @@
     {
         m_Engine = aEngine;
         m_MessageIndex = messageIndex;
+        m_IsParsed = true;
     }
     public Message(Engine aEngine, int messageIndex, int tableHandle)
         : base((System.IntPtr)tableHandle)
     {
         m_Engine = aEngine;
         m_MessageIndex = messageIndex;
+        m_IsParsed = true;
     }
     override protected void Dispose(Boolean disposing)  
     {
@@ -69,9 +77,39 @@
         }
     }
         }
+    /// <summary>
+    /// The chameleon message index this object was created for. For a built message it is the
+    /// index passed to the building constructor (for example the value of engine.MessageIndex("ADT^A01")),
+    /// for a parsed message it is the index passed alongside the table handle.
+    /// Only reads managed state, so it stays valid after GenerateMessage has released the table.
+    /// </summary>
+    public int MessageIndex
+    {
+        get { return m_MessageIndex; }
+    }
+
+    /// <summary>
+    /// True when this object wraps an existing table handle (a message handed over by the engine),
+    /// false when it was built in code with the building constructor.
+    /// </summary>
+    public Boolean IsParsed
+    {
+        get { return m_IsParsed; }
+    }
+
+    /// <summary>
+    /// True once GenerateMessage has completed on this object. A further call to GenerateMessage
+    /// throws, so callers can check this instead of catching the exception.
+    /// </summary>
+    public Boolean HasBeenGenerated
+    {
+        get { return hasCalledGenerate; }
+    }
+
     public String GenerateMessage() 
     {
         // Allows generating only once per object, since the first call disposes it.
+        // HasBeenGenerated exposes the same flag so callers can check before calling.
         if (hasCalledGenerate)
             {
             ChameleonException.ThrowChameleonException("Illegal call to generateMessage.  Either this Message object was produced by parsing an object at which point it makes no sense to be invoking it or this is the second time you have invoked this function.");
